Loading a declaration package visits every garage, dacha, dacha house and residential house separately. Each visit builds a fresh lookup of eight attribute names that starts out empty and has to regrow while it is being filled. The regrowing is pure waste, because the number of attributes is fixed and known in advance, and a package with many property objects pays for it every time. Reading these four kinds of real estate should not allocate and copy lookup storage that is thrown away at once. The values read, their conversions and the accepted attribute names must stay exactly as they are.

The four real-estate visits (Гараж, Дача, ДачныйДом and ЖилойДом) have the same shape. Each calls ReadCommonAttributes and then passes ReadAttributes a new Dictionary from attribute name to an Action over XsbEntity, filled by a collection initializer. The lambdas write into the item being visited, so the map belongs to one object and is rebuilt for the next. From the rest of the program I know that a DeserializeUIVisitor is constructed again and again for individual elements as a package is loaded, so this construction probably runs once per property object.

The waste is in how the map begins. The constructor gets no capacity, so the dictionary owns no storage at first, and every pair in the initializer is an ordinary Add. In the current .NET implementation the first Add allocates room for three entries, the fourth grows it to seven, and the eighth grows it to seventeen. Each growth allocates a new bucket array and a new entry array, copies the existing entries and relinks them. These maps hold exactly eight keys, so they land one entry past the second threshold and pay for both growths.

Take one garage. Today its map goes through sizes three, seven and seventeen: three pairs of arrays, two of them garbage before ReadAttributes is even called, and ten entry copies in between, three and then seven. With a capacity of eight the dictionary rounds up to eleven slots, allocates one pair of arrays and copies nothing. For a package with a thousand such objects that means one thousand pairs instead of three thousand, and no growth steps instead of two thousand. These figures follow from the runtime's growth policy. They are not a measurement, and another runtime version may round differently.

The delegates are the other part of the cost, and I considered removing them too. A shared static table would avoid creating eight actions per visit, but those actions would need the item as an extra argument, and ReadAttributes takes actions that receive only the entity. I would have to change that helper or bypass it with a loop of my own, and either could alter how unknown or absent attributes are treated. Keeping one map alive and swapping the target object underneath it would add shared mutable state to a recursive reader. Neither is worth the risk here, so I leave the actions alone.

That leaves telling the dictionary its size when it is created. I prefer one named constant, RealEstateAttributeCount, to the literal eight in four places, because the number has a meaning: it is the key count these maps have in common. It sits just above the garage visit, whose summary already says that the property kinds read the same eight attributes. A short comment there explains why the size is given and what to do when a key is added.

The constant can go stale, so it matters what happens then. Capacity is only a starting size. If someone adds keys and forgets the constant, the dictionary still grows once it is full, and every key is still found. If a key is removed, a little space is unused. Neither case loses an attribute or throws, so there is no need for a guard that compares the constant with the real count.

Nothing observable should move. The comparer is still the default one, so names match exactly as before. The pairs are added in the same order, and since nothing is removed from the map, walking it still yields that order should ReadAttributes do so. A key written twice would still make Add throw. The conversions and the call to ReadAttributes keep their form, and the public Visit signatures are the same.

A test should pin down the results and leave capacity alone. I would read one object of each of the four kinds with all eight attributes present and compare every property, then repeat with a few attributes missing to confirm that those properties keep their earlier values. If the gain needs to be shown, an allocation benchmark over many house entities is the right tool. I expect a modest, steady reduction per object, since the delegates remain.

@@ -214,6 +214,12 @@
             return item;
         }
 
+        // Number of keys in each of the four real-estate maps below. The maps are built anew for
+        // every visited object, so they get this size up front and take all their entries without
+        // growing. Raise it when the maps gain a key; a value that is too small only costs a
+        // resize and loses no attribute.
+        private const int RealEstateAttributeCount = 8;
+
         /// <summary>
         /// Garage: reads the same eight attributes as the other property kinds below, each map
         /// written out separately for its own type.
@@ -222,7 +228,7 @@
         {
             ReadCommonAttributes(item);
             // The area flag is read with ConvertToBool, and the area itself with ConvertToDecimal.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
+            ReadAttributes(new Dictionary<string, Action<XsbEntity>>(RealEstateAttributeCount)
             {
                 {"ВидНедвижимогоИмущества", entity => item.ВидНедвижимогоИмущества = entity.ConvertToString() },
                 {"Площадь", entity => item.Площадь = entity.ConvertToDecimal() },
@@ -247,7 +253,7 @@
             ReadCommonAttributes(item);
             // The address entry follows the same rule as for the garage, storing the returned
             // value back on the item.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
+            ReadAttributes(new Dictionary<string, Action<XsbEntity>>(RealEstateAttributeCount)
             {
                 {"ВидНедвижимогоИмущества", entity => item.ВидНедвижимогоИмущества = entity.ConvertToString() },
                 {"Площадь", entity => item.Площадь = entity.ConvertToDecimal() },
@@ -270,7 +276,7 @@
             ReadCommonAttributes(item);
             // Only the brace layout differs from the other maps; the keys and conversions are the
             // same.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>{
+            ReadAttributes(new Dictionary<string, Action<XsbEntity>>(RealEstateAttributeCount){
                 {"ВидНедвижимогоИмущества", entity => item.ВидНедвижимогоИмущества = entity.ConvertToString()},
                 {"Площадь", entity => item.Площадь = entity.ConvertToDecimal()},
                 {"НаименованиеНедвижимогоИмущества", entity => item.НаименованиеНедвижимогоИмущества = entity.ConvertToString()},
@@ -292,7 +298,7 @@
             ReadCommonAttributes(item);
             // Names match exactly, so a parsed attribute whose name is not one of these keys has
             // no entry in this map.
-            ReadAttributes(new Dictionary<string, Action<XsbEntity>>
+            ReadAttributes(new Dictionary<string, Action<XsbEntity>>(RealEstateAttributeCount)
             {
                 {"ВидНедвижимогоИмущества", entity => item.ВидНедвижимогоИмущества = entity.ConvertToString() },
                 {"Площадь", entity => item.Площадь = entity.ConvertToDecimal() },
